When Outlook starts while the PBX cannot be reached, for instance because the network or VPN comes up later, the add-in tries to connect a single time and then gives up. There is no login, and telephony and presence stay dead until Outlook is restarted. The add-in should keep trying in the background, less often as time goes on, and log in once the server answers. It should use the server settings as they are at each attempt. Outlook must stay responsive during these later attempts, and they must end when the add-in shuts down.

Initialize reads the port and the address from the settings, calls Connect once and logs in if the answer is true. There is no branch for false. The method simply runs to its end, and nothing in it remembers that the connection is still owed. An add-in that starts with Outlook often starts before the network is ready, so the one moment at which it tries is also one of the least favourable.

Take a laptop whose VPN comes up thirty seconds after Outlook. Under the present lines Connect returns false at startup, Login is skipped, and nothing here ever asks again. With the new lines the false answer starts a timer at 5000 milliseconds. The next attempt comes about five seconds later, the following ones wait 10000 and then 20000 milliseconds after the previous failure, and the one after the 20000 wait finds the VPN up and logs in. If failed attempts themselves take time, the sequence stretches, but it still gets there.

The first attempt stays where it is, inside Initialize and synchronous. ThisAddIn calls Initialize right after creating the controller, and whatever follows there may rely on the login having been started by the time it returns. Moving that first call to another thread would change startup for everybody whose server is reachable, which is the normal case. So a successful start behaves as before, and an exception from that first Connect still reaches the caller.

The obvious way to repeat is a Windows Forms timer that calls Connect in its Tick handler. I decide against that half of it. Connect returns a bool, so it probably waits for the outcome, and an unreachable host can take many seconds to time out. Paying that once at startup is today's behaviour; paying it again and again on Outlook's thread while someone writes a mail would be worse than having no telephony. The timer therefore only decides when to try, and the attempt itself runs on a thread pool thread.

The result has to come back to Outlook's thread, because Login and the timer belong there. The class already owns uiThreadAccessor, and other parts of the add-in already use it with BeginInvoke for the same purpose. A BackgroundWorker would do a similar job, but it depends on the synchronization context that is current when it starts, and inside a host such as Outlook I would rather not trust that. Using the existing control keeps one single way of getting to the UI thread.

Because the tick and the completion both run on that thread, the state needs no lock. The started flag and the timer are touched only there, provided Initialize and Deinitialize are called on it too, which is probably so given how ThisAddIn uses the controller. The worker receives the address and the port as plain arguments and never reads the settings itself. The tick reads them fresh each time, so a corrected server address counts from the next attempt without a restart.

An exception on a thread pool thread ends the whole process, and here that process is Outlook. So the background attempt treats an exception from Connect as a failed attempt and lets the schedule go on. That does hide the cause, which I accept because the alternative is taking Outlook down over a phone server. BeginInvoke can also throw InvalidOperationException once the control's handle is gone; at that point Outlook is closing and there is nobody left to tell, so that one is swallowed as well.

The tick stops the timer before it queues the attempt, and only a failed completion starts it again. Two background attempts can therefore not overlap within one run, however long a timeout lasts. The wait doubles after each failure: 5000, 10000, 20000, 40000, 80000, 160000, and then 300000, because 320000 is cut to the maximum. Five minutes is a fair ceiling: an office server that is down overnight is not pestered, and a user who comes back online late waits at most about that long plus the attempt.

Shutdown needs the most care. Deinitialize now clears started and stops the timer before it logs out, so no new attempt begins. An attempt may already be under way, though, and it can succeed after Disconnect has run. Its completion then finds started false and disconnects again instead of logging in. If Outlook's message loop has ended by then, the completion never runs, but the process is going away along with its connections.

One corner I leave alone: calling Deinitialize and then Initialize on the same controller while an old attempt is still running. The old result would be taken as belonging to the new run and could cause a second login. ThisAddIn seems to set up the controller once and take it down once, so a counter per run would be machinery for a case that probably does not arise. I stop the timer rather than dispose it, so a later Initialize still works.

The port handling moves into a small helper because two places now need it. It keeps the present meaning: if ServerPort is "abc" or missing, TryParse leaves 0 and Connect is called with 0, as today. Such a setting now leads to repeated failing attempts rather than one. They are cheap at the longer intervals, and they have the advantage that entering a valid port later is picked up.

Some things about DataConnectorManager still have to be checked. Connect must tolerate being called off the UI thread, and Disconnect must tolerate arriving while Connect is running. Handlers in the ribbon items already test InvokeRequired, which suggests that events from other threads are expected. I also want to confirm that a failed Connect shows no message to the user, since that would now repeat, and that no other path connects in the meantime. Losing an established connection is a separate matter and stays outside this work.

A test needs a way to make Connect answer false and then true. It should pin down that a first success logs in once and starts no timer, that a failure followed by a success logs in exactly once and on the UI thread, and that the address used by the second attempt is the one in the settings at that moment. The shutdown cases matter just as much: no attempt after Deinitialize, and a success that arrives late leads to a disconnect and not to a login. The waiting times can be checked from the timer's interval after repeated failures, including that it stays at 300000.

@@ -19,6 +19,16 @@
     /// </summary>
     public class Controller
     {
+        /// <summary>
+        /// Milliseconds between the failed start and the first new attempt to connect.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+
+        /// <summary>
+        /// The longest wait in milliseconds between two attempts to connect.
+        /// </summary>
+        private const int MaximumRetryDelay = 300000;
+
         private readonly IAddIn addIn;
         private readonly Control uiThreadAccessor;
         private readonly SettingsManager settingsManager;
@@ -27,6 +37,9 @@
         private readonly PresenceManager presenceManager;
         private readonly UmaManager umaManager;
         private readonly PresencePanelManager presencePanelManager;
+        private readonly Timer retryTimer;
+        // True between Initialize and Deinitialize; used on the UI thread only.
+        private bool started;
 
         /// <summary>
         /// Creates the managers and the UI thread accessor, and loads the settings.
@@ -45,6 +58,8 @@
             this.presenceManager = new PresenceManager(this);
             this.umaManager = new UmaManager(this);
             this.presencePanelManager = new PresencePanelManager(this);
+            this.retryTimer = new Timer();
+            this.retryTimer.Tick += this.RetryTimerTick;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -113,31 +128,114 @@
         }
 
         /// <summary>
-        /// Starts the work with the PBX.
+        /// Starts the work with the PBX. If the PBX cannot be reached, further attempts follow in
+        /// the background until one succeeds or Deinitialize is called. Call it on the UI thread.
         /// </summary>
         public void Initialize()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-            int port;
-            int.TryParse(this.settingsManager.GetData("ServerPort"), out port);
+            this.started = true;
+            int port = this.GetServerPort();
             if (DataConnectorManager.Instance.Connect(this.settingsManager.GetData("ServerAddress"), port))
             {
                 this.accountManager.Login();
             }
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// Ends the work with the PBX.
+            else
+            {
+                this.retryTimer.Interval = FirstRetryDelay;
+                this.retryTimer.Start();
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Ends the work with the PBX and any further attempts to reach it. Call it on the UI thread.
         /// </summary>
         public void Deinitialize()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            this.started = false;
+            this.retryTimer.Stop();
             this.accountManager.Logout();
             this.callManager.Deinitialize();
             this.presenceManager.Deinitialize();
             DataConnectorManager.Instance.Disconnect();
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// The port from the settings, or 0 if it is not a number.
+        /// </summary>
+        private int GetServerPort()
+        {
+            int port;
+            int.TryParse(this.settingsManager.GetData("ServerPort"), out port);
+            return port;
+        }
+
+        /// <summary>
+        /// Starts one new attempt with the current settings. The timer rests until it has failed.
+        /// </summary>
+        private void RetryTimerTick(object sender, EventArgs e)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            this.retryTimer.Stop();
+            string address = this.settingsManager.GetData("ServerAddress");
+            int port = this.GetServerPort();
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { this.RetryConnect(address, port); });
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Tries to connect on a background thread and hands the result to the UI thread.
+        /// </summary>
+        private void RetryConnect(string address, int port)
+        {
+            bool connected;
+            try
+            {
+                connected = DataConnectorManager.Instance.Connect(address, port);
+            }
+            catch (Exception)
+            {
+                // An exception leaving this thread would end Outlook; it counts as a failed attempt.
+                connected = false;
+            }
+
+            try
+            {
+                this.uiThreadAccessor.BeginInvoke((MethodInvoker)delegate { this.RetryCompleted(connected); });
+            }
+            catch (InvalidOperationException)
+            {
+                // The control's handle is gone because Outlook is closing.
+            }
+        }
+
+        /// <summary>
+        /// Logs in after a successful attempt, or waits longer for the next one.
+        /// </summary>
+        private void RetryCompleted(bool connected)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (!this.started)
+            {
+                // The attempt outlived Deinitialize, so its connection is no longer wanted.
+                if (connected)
+                {
+                    DataConnectorManager.Instance.Disconnect();
+                }
+            }
+            else if (connected)
+            {
+                this.accountManager.Login();
+            }
+            else
+            {
+                this.retryTimer.Interval = Math.Min(this.retryTimer.Interval * 2, MaximumRetryDelay);
+                this.retryTimer.Start();
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
     }
 }
